Locked content looks the same however far the player is from opening it. On a refresh, an entry that needs team level 20 shows the same closed state at account level 1 as at account level 19, so players get no hint that something is about to open.

Let designers give an entry an optional marker that appears while it is still closed but only a few levels away, with the distance set per entry. It must never show once the content is open. Entries that don't set it up must look and behave exactly as they do now.

Refresh has one question to answer at the moment: is ReqTeamLv at most the player's AccountLv. The answer goes to Open, its opposite goes to Close, and nothing else comes out of it. The size of the gap is lost in that single bool, so an entry one level away and an entry nineteen levels away end up in the same state. Both numbers needed for a better hint are already in that comparison; they are just not used for anything more than yes or no.

What I want is a third piece of information on top of the two existing states, not a replacement for either. Content that is nearly open is still closed, so Close has to stay on and the marker is an extra object shown along with it. That also keeps the feature safe for existing layouts: Open and Close keep their exact meaning, and a screen that only knows about those two sees no difference.

The class already has a pattern for this sort of extra, the optional newObj badge, which is a serialized GameObject that may be left empty. I follow it with soonObj, and add soonLvRange for the distance. The distance belongs on the entry and not in a shared constant, because a few levels probably mean something different for early content than for late content. I could reuse newObj itself, but it is switched from outside through IsCheckNewImage, so two owners would fight over one object.

The near test is the open test with some slack: ReqTeamLv minus the allowed shortfall is at most AccountLv. With a shortfall of 0 it is exactly the comparison written today. The same comparison stands in Refresh and twice in IsEnter, and the marker would need it in two more forms, so I put it in one private helper, IsReachLv, and let all of them go through it. That way the marker cannot drift away from the rule that decides whether the player may enter. Subtracting from ReqTeamLv also leaves AccountLv on its own side of the comparison, as it is now.

Take a required level of 20 and a range of 3. At account level 17 the present lines compute 20 <= 17, so Open is off and Close is on; that stays, and the new test adds 17 <= 17, so the marker shows. At level 16 the open test is false again and the near test is 17 <= 16, also false, so only Close is on. At level 20 the open test is true, Open is on, and the marker is off because being closed is part of its condition.

The default range of 0 needs no special case. The near test then equals the open test, and "closed and reached" can never both hold, so the marker stays hidden. A negative range typed by mistake only makes the near test stricter than the open one, with the same result. An entry with no soonObj leaves the marker step at once. Prefabs saved before these fields exist should load with an empty object and a zero range, so they fall into the harmless case as well.

Refresh does its work only when both the cached record and gPlayerData exist, and otherwise leaves Open and Close as they are. I keep that for those two, but for the marker I prefer a definite answer: without data there is no gap to measure, so it is hidden. That is why the marker is handled ahead of the guarded block and carries its own check. A marker left active in a prefab by accident then cannot promise an opening that nobody has worked out.

Callers across the lobby and the challenge screens use Refresh, IsEnter and GetReqLv, and none of those signatures change. IsEnter returns the same value for every level, since a shortfall of 0 subtracts nothing, and its reads of the player data happen at the same points as before. No screen has to call anything new: whichever one already refreshes an entry gets the marker too. The class comment describes what Refresh toggles, so it has to mention the marker.

A test should pin the edges with a required level of 20 and a range of 3: hidden at 16, shown at 17 and 19, hidden at 20. It should also check that Close is active whenever the marker is, that range 0 never shows it, that an empty soonObj does not throw, and that a refresh without player data hides the marker. One layout point is for designers: the marker must not sit under Open, because that parent is inactive whenever the marker is wanted.

@@ -1,8 +1,9 @@
 /*
  * Gates a piece of content on account level. Awake looks up and caches the open-contents record
  * for the OpenContents key. Refresh toggles Open and Close by comparing the required team level
- * with the player's account level. IsEnter answers the same test and retries the lookup if Awake
- * found nothing. IsCheckNewImage toggles the optional newObj badge.
+ * with the player's account level, and shows the optional soonObj while the content is still closed
+ * but at most soonLvRange levels away. IsEnter answers the same open test and retries the lookup if
+ * Awake found nothing. IsCheckNewImage toggles the optional newObj badge.
  */
 using UnityEngine;
 using NetworkData;
@@ -16,6 +17,19 @@
 
     [SerializeField]
     public GameObject newObj;
+
+    /// <summary>
+    /// Optional marker for content that opens soon. Shown along with Close, never along with Open.
+    /// </summary>
+    [SerializeField]
+    public GameObject soonObj;
+
+    /// <summary>
+    /// How many levels short of ReqTeamLv the player may be for soonObj to show. 0 or less keeps
+    /// it hidden.
+    /// </summary>
+    [SerializeField]
+    public int soonLvRange = 0;
 
     private GDS_ClientDefine.GDS_OpenContents Contents_DB;
 
@@ -34,11 +48,13 @@
 
     public void Refresh()
     {
+        RefreshSoon();
+
         if (Contents_DB != null && PlayerData.gPlayerData != null)
         {
             // Opens when ReqTeamLv is at most AccountLv, so a required level of 10 opens at
             // account level 10.
-            bool result = Contents_DB.ReqTeamLv <= PlayerData.gPlayerData.PlayerInfo.AccountLv ? true : false;
+            bool result = IsReachLv(0);
 
             Open.SetActive(result);
             Close.SetActive(!result);
@@ -60,7 +76,7 @@
     {
         if (Contents_DB != null)
         {
-            return Contents_DB.ReqTeamLv <= PlayerData.gPlayerData.PlayerInfo.AccountLv ? true : false;
+            return IsReachLv(0);
         }
         else
         {
@@ -71,10 +87,38 @@
             if (contents_DB != null)
             {
                 Contents_DB = contents_DB;
-                result = Contents_DB.ReqTeamLv <= PlayerData.gPlayerData.PlayerInfo.AccountLv ? true : false;
+                result = IsReachLv(0);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Shows soonObj while the content is closed but within soonLvRange levels. Without a record or
+    /// player data there is no gap to measure, so it is hidden.
+    /// </summary>
+    private void RefreshSoon()
+    {
+        if (soonObj == null)
+        {
+            return;
+        }
+
+        bool isSoon = false;
+        if (Contents_DB != null && PlayerData.gPlayerData != null)
+        {
+            isSoon = !IsReachLv(0) && IsReachLv(soonLvRange);
+        }
+        soonObj.SetActive(isSoon);
+    }
+
+    /// <summary>
+    /// True when AccountLv is at most shortLv levels below ReqTeamLv. 0 is the open test itself.
+    /// Needs the cached record and the player data.
+    /// </summary>
+    private bool IsReachLv(int shortLv)
+    {
+        return Contents_DB.ReqTeamLv - shortLv <= PlayerData.gPlayerData.PlayerInfo.AccountLv;
     }
 
     public void IsCheckNewImage(bool isCheck)
